The crystals left by the Crystal Daemon's area crystallization only ever land on one side of each victim, and they follow wherever the victim ends up after the damage. They should scatter on every side of the spot where the victim was struck, so the attack hems people in.

For each victim the loop deals the damage, plays the bolt effect and then drops four crystals. Each crystal's X is m.X - 1 + Utility.Random(2), and Y is built the same way. Utility.Random(2) returns 0 or 1, so the offset is only ever -1 or 0. The four crystals therefore share a two by two block whose highest corner is the victim's own tile, and the tiles at higher X or higher Y are never blocked. Since these crystals exist to obstruct movement, a victim always has the same sides open.

The second weakness is when the position is read. m.X, m.Y, m.Z and m.Map are all evaluated after AOS.Damage, and again for every crystal. If the hit kills a creature, it has probably been removed from the world by then, so its map is no longer a sensible place to put anything; that removal behaviour still has to be checked in the core code. If something relocates the victim in response to the damage, the crystals go there instead of where the strike landed. I take the location and map at the top of the loop body, before any harm is done, and use those for all four crystals.

Take a victim standing at X 100, Y 200. At present a crystal can have X 99 or 100 and Y 199 or 200, so four tiles are possible. With a range of three values the offset becomes -1, 0 or 1, giving X 99 to 101 and Y 199 to 201, which is nine tiles with the victim's own in the middle. If that victim is moved to X 500 by the hit, the crystals now land around 99 to 101 rather than 499 and 500.

I considered placing crystals on fixed tiles so they never share one, but that would turn a random scatter into a set pattern, so I keep four independent rolls. Crystals may still stack or fall on the victim's own tile, as they can today. The damage roll and the crystal count stay as they are. A test should pin down that offsets reach 1 as well as -1 on both axes, never go beyond that, and that a victim killed or moved by the hit still gets its crystals around the original spot.

@@ -137,6 +137,11 @@
 				for (int i = 0; i < targets.Count; ++i)
 				{
 					Mobile m = (Mobile)targets[i];
+
+					// Taken before the hit, so the crystals land where the victim was struck even
+					// if the damage kills or moves it.
+					Point3D struckAt = m.Location;
+					Map struckMap = m.Map;
 					
 					m.SendMessage("The Crystal Daemon strikes with an area crystallization attack!");
 					// Inner roll 0–99 sets the upper bound of the outer roll; e.g. an inner 50
@@ -152,12 +157,15 @@
 					// The last AOS.Damage share is energy, so the hit is 100% energy.
 					AOS.Damage(m, this, hitDam, 0, 0, 0, 0, 100);
 					m.BoltEffect( 0 );
-					// c2 runs 6 to 9: four crystals per victim, each offset by -1 or 0 on X and Y
-					// from the victim.
+					// c2 runs 6 to 9: four crystals per victim, each offset by -1, 0 or 1 on X and
+					// Y from the tile where the victim was struck.
 					for(int c2=6; c2<10; ++c2)
 					{
+					int crysX = struckAt.X - 1 + Utility.Random(3);
+					int crysY = struckAt.Y - 1 + Utility.Random(3);
+
 					Item crys = new tempcrystal(this);
-					crys.MoveToWorld(new Point3D(m.X - 1 + Utility.Random(2), m.Y - 1 + Utility.Random(2), m.Z), m.Map);
+					crys.MoveToWorld(new Point3D(crysX, crysY, struckAt.Z), struckMap);
 					}
 				}
 			}
